The ocean camera tests do not reliably clean up after themselves. The creature object made in the watching test is never destroyed, although the file's header says the objects are. If preparing a test fails partway, nothing is undone, and if one teardown step throws, the later ones are skipped. Later tests can then run against a stale player, camera or creature and fail for reasons of their own. Every test should leave nothing behind, however far it got, teardown problems should still be reported, and a test should pin down that the objects are gone.

The weakness is in how this fixture gives back what it takes. It puts a player and a camera into process-wide singletons, so whatever it fails to undo is inherited by the next test. The header promises that Dispose clears both fields and destroys the objects, so that no test sees another's destroyed camera. The present lines keep that promise only when everything goes well, and for one object they do not keep it at all.

That object is the creature. The watching test assigns `new GameObject("clownfish")` to `fish.GameObject`, and the entity is a local variable of the test. Dispose destroys three things: `m_me.GameObject`, `m_camera.gameObject` and the game object of `OceanWorldManager`. The fish is on none of those lines, and Dispose has no way to reach it. After that test a clownfish stays in the scene for as long as the process lives.

The second hole is the constructor. xUnit calls Dispose only on an instance it managed to construct, so an exception during preparation means no teardown whatsoever. The order of the work makes this matter: the player is already written into `m_myselfEntity` before the `OceanCamera` object is even created. Suppose adding `OceanCameraController` to that object throws. Under the present lines the world manager keeps the player, the `MyselfPlayer` and `OceanCamera` objects stay alive, the proxies stay initialised, and the next test begins on top of all that.

The third hole is Dispose itself, which is a straight run of seven calls. If the first one, removing the `ShowUIPanel` listener, throws, the other six never happen: both private fields stay set, three objects survive and `OnDestory` is not called on the proxies. One failing step turns into a string of misleading failures elsewhere, which is the very thing the teardown exists to prevent.

For the objects, I want ownership recorded at the moment of creation. A small `NewObject` method creates a `GameObject`, adds it to an `m_objects` list and returns it, and the player, the camera and the clownfish all come from it. The obvious alternative is a `try`/`finally` in the watching test that destroys the fish, but each future test that makes a creature would have to remember the same thing. Recording also helps with partial preparation: the list holds exactly what exists, so cleanup need not ask whether `m_camera` was ever assigned. The present `m_camera.gameObject` would throw a null reference in that situation.

For the constructor, I move its body into a `SetUp` method and let the constructor call it inside a `try`. On failure it runs the cleanup and rethrows with a bare `throw`, so the original exception and its stack reach the report. Wrapping the body in place would do the same at the cost of another indentation level on every line. The price of the separate method is that `m_camera` can no longer be `readonly`, since it is assigned outside the constructor. It is a private field, so nothing beyond this class is affected.

The cleanup needs two callers with different wishes. Dispose should report a teardown that went wrong, because hiding it would be worse than today. The constructor should not, because a secondary failure, for instance from removing a listener that was probably never registered at that point, would mask the real cause. So `CleanUp` returns the exceptions it gathered. Dispose throws them together in an `AggregateException` when there are any, while the constructor ignores them and lets the first exception through.

Inside `CleanUp`, each step goes through `Attempt`, which runs an action and stores whatever it throws. With the same throwing listener removal as before, the list ends up with one exception, both fields are still cleared, all recorded objects are destroyed, the manager's object goes and the proxies are torn down. The test still fails, now with that one cause inside the aggregate, and the next test starts clean. The one visible difference in a failing teardown is that the exception arrives wrapped.

I keep the order of the steps. The listener goes first, then the camera instance, then the player field, then the objects, then the manager, then the proxies. Because `m_objects` is walked in creation order, the player is still destroyed before the camera, and the clownfish follows both, ahead of the manager. Running everything in reverse order of creation would be tidier on paper, but destroying these objects may trigger code of their own, and I have no reason to disturb a sequence that works today.

For the watching test the values are simple. Today it creates `MyselfPlayer`, `OceanCamera` and `clownfish`, and the teardown reaches the first two. With the new lines the list holds all three when Dispose runs, and each is passed to `DestroyImmediate`. The object still carries the same name and is assigned to the same property, so what the test says about the lesson panel, including that `PanelType.OceanPanel` is among the panels to hide, is untouched.

The guarantee deserves a test of its own. It makes an extra object through `NewObject`, calls `Dispose` directly, and checks that the creature, the player and the camera all compare equal to null, which is how Unity presents a destroyed object. I use `==` inside `Assert.True` for that reason: `Assert.Null` looks at the reference, which is still there. If someone later drops the loop over the recorded objects, this test fails with a message naming what outlived it.

Calling Dispose from a test means xUnit calls it a second time afterwards. Repeating the steps would be wrong: asking for `OceanWorldManager` again could well create a fresh one, and the listener would be removed twice. An `m_cleanedUp` flag, set before the first step, makes a second call return an empty list, so Dispose then does nothing and throws nothing. The header comment also needs to change, so that it describes cleanup after a failed preparation as well as the recorded objects.

@@ -3,8 +3,9 @@
  * checks what the camera and the player's states do when the ocean panel passes arrow input or the
  * player watches a creature. The constructor writes private fields through reflection so
  * OceanWorldManager returns this player and OceanCameraController uses this camera, then puts the
- * camera into WatchMyselfEntity. Dispose clears both fields and destroys the objects, so no test
- * sees another's destroyed camera. Panel requests are captured from the ShowUIPanel event.
+ * camera into WatchMyselfEntity. Dispose clears both fields and destroys every object made through
+ * NewObject, and a constructor that fails partway does the same, so no test sees another's
+ * destroyed camera. Panel requests are captured from the ShowUIPanel event.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,34 @@
     public class OceanCameraTests : IDisposable
     {
         readonly MyselfEntity m_me = new MyselfEntity();
-        readonly OceanCameraController m_camera;
+        OceanCameraController m_camera;
+        // Every object the fixture or a test made, in creation order; CleanUp destroys them.
+        readonly List<GameObject> m_objects = new List<GameObject>();
+        bool m_cleanedUp;
         readonly List<KeyValuePair<PanelType, UIData>> m_shown = new List<KeyValuePair<PanelType, UIData>>();
 
         public OceanCameraTests()
+        {
+            try
+            {
+                SetUp();
+            }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor threw. What fails in here is
+                // dropped, so that the first exception is the one reported.
+                CleanUp();
+                throw;
+            }
+        }
+
+        void SetUp()
         {
             TSingleton<ProxyManager>.GetInstance().InitProxy();
             // Registers the player's role (id 1, job 1) with RoleDataProxy after the proxies are
             // initialised.
             TSingleton<ProxyManager>.GetInstance().GetProxyByType<RoleDataProxy>().AddRoleData(new COMMON.Surface { RoleId = 1, Name = "me", Job = 1 });
-            m_me.GameObject = new GameObject("MyselfPlayer");
+            m_me.GameObject = NewObject("MyselfPlayer");
             m_me.Transform = m_me.GameObject.transform;
             m_me.MecanimBehaviour = m_me.GameObject.AddComponent<MecanimBehaviour>();
             m_me.MecanimBehaviour.m_animator = m_me.GameObject.AddComponent<Animator>();
@@ -42,7 +61,7 @@
             typeof(OceanWorldManager).GetField("m_myselfEntity", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(OceanWorldManager.GetInstance(), m_me);
 
             // The scene's OceanCamera, set up as OceanCameraController.Init does.
-            GameObject go = new GameObject("OceanCamera");
+            GameObject go = NewObject("OceanCamera");
             // A child named CameraFar under the camera, as the scene's camera has.
             new GameObject("CameraFar").transform.SetParent(go.transform);
             m_camera = go.AddComponent<OceanCameraController>();
@@ -57,13 +76,47 @@
 
         public void Dispose()
         {
-            EventDispatcher.RemoveEventListener<PanelType, UIData>(UIEventsType.ShowUIPanel, OnShow);
-            typeof(OceanCameraController).GetField("m_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            typeof(OceanWorldManager).GetField("m_myselfEntity", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(OceanWorldManager.GetInstance(), null);
-            UnityEngine.Object.DestroyImmediate(m_me.GameObject);
-            UnityEngine.Object.DestroyImmediate(m_camera.gameObject);
-            UnityEngine.Object.DestroyImmediate(OceanWorldManager.GetInstance().gameObject);
-            TSingleton<ProxyManager>.GetInstance().OnDestory();
+            List<Exception> failures = CleanUp();
+            if (failures.Count > 0)
+                throw new AggregateException("the ocean camera test did not clean up", failures);
+        }
+
+        GameObject NewObject(string name)
+        {
+            GameObject created = new GameObject(name);
+            m_objects.Add(created);
+            return created;
+        }
+
+        static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        // Runs every step even if an earlier one throws, and returns what was thrown. A second call
+        // does nothing.
+        List<Exception> CleanUp()
+        {
+            List<Exception> failures = new List<Exception>();
+            if (m_cleanedUp)
+                return failures;
+            m_cleanedUp = true;
+
+            Attempt(failures, () => EventDispatcher.RemoveEventListener<PanelType, UIData>(UIEventsType.ShowUIPanel, OnShow));
+            Attempt(failures, () => typeof(OceanCameraController).GetField("m_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null));
+            Attempt(failures, () => typeof(OceanWorldManager).GetField("m_myselfEntity", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(OceanWorldManager.GetInstance(), null));
+            foreach (GameObject created in m_objects)
+                Attempt(failures, () => UnityEngine.Object.DestroyImmediate(created));
+            Attempt(failures, () => UnityEngine.Object.DestroyImmediate(OceanWorldManager.GetInstance().gameObject));
+            Attempt(failures, () => TSingleton<ProxyManager>.GetInstance().OnDestory());
+            return failures;
         }
 
         void OnShow(PanelType type, UIData data) => m_shown.Add(new KeyValuePair<PanelType, UIData>(type, data));
@@ -100,7 +153,7 @@
         public void WatchingACreatureShowsItsLessonInPlaceOfTheOceanPanel()
         {
             FishFlockEntity fish = new FishFlockEntity();
-            fish.GameObject = new GameObject("clownfish");
+            fish.GameObject = NewObject("clownfish");
             fish.Transform = fish.GameObject.transform;
             // 5 units ahead of the player, whose object sits at the origin.
             fish.Transform.position = new Vector3(0, 0, 5);
@@ -115,5 +168,18 @@
             Assert.Same(fish, lesson.Value.data[0]);
             Assert.Contains(PanelType.OceanPanel, lesson.Value.needHidePanelList);
         }
+
+        [Fact]
+        public void DisposeDestroysEveryObjectTheTestMade()
+        {
+            GameObject creature = NewObject("clownfish");
+
+            Dispose();
+
+            // Unity's == reads a destroyed object as null; Assert.Null would see the reference.
+            Assert.True(creature == null, "the creature outlived the test");
+            Assert.True(m_me.GameObject == null, "the player outlived the test");
+            Assert.True(m_camera == null, "the camera outlived the test");
+        }
     }
 }
